The service help page lists GlobalAccessGetMaConfigString and DocumentAccessReadAnnouncementList by bare name. People integrating with the service cannot tell what the arguments mean or how failure is signalled. Each operation should carry a short plain-English explanation there, with calls behaving as before.

Both operations are marked with a plain WebMethod attribute that sets no properties. ASP.NET builds the help page and the service description from that attribute and the signature, so a reader gets the operation name, parameter names such as sSection and ReturnValue, and nothing else. The signatures are not self-explanatory: each returns a bool, takes ReturnValue by ref and hands errMsg out, and nothing on the page says how those three relate.

The attribute already has a Description property for exactly this text, so I fill it in on both methods. XML doc comments would be an alternative, but they only help someone reading the source and never reach the help page. A single text for the whole service would not do either, because the two operations take different arguments and return different things. I keep the wording free of angle brackets and ampersands, since the help page may render the text as markup.

Take the entry for GlobalAccessGetMaConfigString. Today it is just that name. With the description it is followed by a paragraph saying that sFile, sSection and sKey pick the string, that true comes with a null errMsg, and that false comes with Detail and Message filled in. For DocumentAccessReadAnnouncementList the text also says that no announcements means an array of length zero, so a client does not take that for an error. After a failure it tells the caller to ignore ReturnValue, which is a safer promise than describing its contents.

Operation names, parameters and types stay as they are, so existing clients keep working. The one thing a caller can notice is that the generated service description also carries the text as documentation, and regenerated proxies will probably show it as comments. A test could read the attribute from each method by reflection and check that Description is not empty and MessageName is still unset. The wording itself is best checked by eye on the help page.

@@ -16,7 +16,15 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     #region "MACONFIG.INI"
-    [System.Web.Services.WebMethod]
+    // The Description texts are shown on the service help page, so keep them free of markup.
+    [System.Web.Services.WebMethod(Description =
+        "Reads one string from a configuration file. " +
+        "sFile names the file, sSection the section in it and sKey the key in that section. " +
+        "The string found is handed back in ReturnValue. " +
+        "The result is true on success, and errMsg is then null. " +
+        "The result is false when the read fails with a data-layer error; " +
+        "errMsg then holds its Detail and Message, " +
+        "and ReturnValue comes back as it was sent.")]
     public bool GlobalAccessGetMaConfigString(string sFile, string sSection, string sKey, ref string ReturnValue, out ErrorMessage errMsg)
     {
         bool bReturnValue = true;
@@ -43,7 +51,14 @@
     #endregion
 
     #region "Document Access"
-    [System.Web.Services.WebMethod]
+    [System.Web.Services.WebMethod(Description =
+        "Reads the announcement list for the login string passed in sLoginString. " +
+        "ReturnValue receives one Option per announcement, " +
+        "or an array of length zero when there are none. " +
+        "The result is true on success, and errMsg is then null. " +
+        "The result is false when the read fails with a data-layer error; " +
+        "errMsg then holds its Detail and Message, " +
+        "and ReturnValue should be ignored.")]
     public bool DocumentAccessReadAnnouncementList(string sLoginString, ref Option[] ReturnValue, out ErrorMessage errMsg)
     {
         bool bReturnValue = true;
